A week of a work calendar carries optional start and end dates, but it cannot say which days it stands for. Anyone picking the right week for a day, or checking that two weeks do not collide, has to compare nullable dates by hand and decide alone what a missing date, a time of day or an end before the start means. The week itself should answer whether it covers a day and whether it overlaps another week, and expose whether it has a period and whether its dates are reversed, including to bound views. Stored and transmitted data must stay as they are.

WeekStart and WeekEnd are both DateTime? properties, and their documentation says only "WeekStart day" and "WeekEnd day". Nothing there states whether the end day belongs to the week, or what a null on either side means. The setters store whatever arrives once it differs from the current value, and raise a notification under their own name. The dates are therefore plain data, and their meaning is left to whoever reads them.

That matters because a work calendar holds a collection of these weeks in WeeklyWorkingCalendars. The natural question for such a collection is which week applies on a given day, and the natural check is whether two weeks claim the same day. Both answers depend only on the two dates, so the week is the right place for them. Otherwise every piece of code that asks will probably carry its own slightly different comparison.

The easiest mistake concerns the time of day. Take a week with WeekStart 4 March 2024 and WeekEnd 10 March 2024, both at midnight, and ask about 10 March at 14:30. Today the week offers only the raw values, and a direct comparison of that moment with WeekEnd puts it after the end, so the last day is lost from midnight onwards. With CoversDate, all three values are reduced to their date part, 10 March is compared with 10 March, and the answer is true.

I treat both ends as inclusive whole days. The properties are documented as days, not moments, and a week described by its first and last day reads that way. The alternative, an exclusive end, would force people to store the following Monday for a week ending on Sunday, and nothing in the present wording suggests that. I write the rule into the documentation of both dates so that it no longer has to be guessed.

Missing dates need a decision too. If one date is set, I read the other side as open: a week with no start and an end of 10 March covers 1 March, and a week with a start of 4 March and no end covers any later day. The private helpers FirstDay and LastDay express this by falling back to the smallest and largest dates DateTime can hold, which keeps the comparisons free of null handling.

If neither date is set, the same reasoning would make the week cover every day there is. I decide against that. A week without dates says nothing about when it applies, and it would collide with every dated week in the same calendar. HasPeriod is false for it, CoversDate returns false for every day, and Overlaps returns false against any other week. Someone who wants such a week as a fallback can still consult IsDefault.

I keep IsDefault out of the date logic altogether. It is a nullable flag with its own meaning, and choosing the default week when no dated week fits is a decision about a whole collection, not about one week. Mixing it into CoversDate would make the method answer true for days outside the dates, and a caller could no longer distinguish a real match from a fallback. The documentation of CoversDate says plainly that the flag is not considered.

Reversed dates are the remaining awkward case. Neither setter compares its value with the other date, so a start of 10 March with an end of 4 March is accepted. I expose this as IsPeriodReversed, true only when both dates are set and the end day lies before the start day. Two times on the same day in the wrong order do not count as reversed, because only the days are compared. Such a week is one day long and covers that day.

I considered making the setters throw on reversed dates, or adding a validation rule. Throwing would break the ordinary sequence of moving a week: setting a later start first leaves the dates reversed for a moment, until the end follows. It could also break loading, since the setters probably run while an object is being deserialized. A validation rule would make models fail that pass today. A readable property lets a screen or service react without changing what is accepted.

For overlap, the usual test is that each period starts no later than the other one ends. Weeks of 4 to 10 March and 10 to 16 March share 10 March, so the answer is true; 4 to 10 March against 11 to 17 March gives false. That test alone can report nonsense for a reversed period: 10 to 4 March against 1 to 31 March satisfies both comparisons. Overlaps therefore first requires that each week covers at least one day, and it returns false here.

Two limits of Overlaps belong in its documentation. It does not compare WorkCalendarID, so weeks of different calendars can overlap, and the caller decides which weeks are worth comparing. A week with a usable period also overlaps itself, so a loop over one collection has to skip that pair. A null argument throws ArgumentNullException, because a quiet false would look like a successful check of a week that was never there.

HasPeriod and IsPeriodReversed are properties so that a view can bind to them, which means they need notifications whenever the dates change. Both date setters call one private method after their own notification, and it raises the two names. It does so even if the computed result happens to be the same, which is cheap and avoids remembering the earlier values. Subscribers will notice two further notifications after each actual date change; assigning an equal date still returns early and raises nothing. It remains to be checked that no listener treats every notification as a user edit that must be counted.

None of the new members carries DataMember. The serialized members in this class are marked explicitly, so the computed ones stay out of the data contract, and both dates keep their type and name on the wire. The two properties have no setter, so nothing can assign them separately from the dates. The file's opening comment gets a few lines about the whole-day reading and the additional notifications, since it describes how the setters behave.

A test should pin down the boundaries: the first and last day of 4 to 10 March covered at any hour, 3 and 11 March not covered. It should add one case for each open side, a week with no dates, a reversed week, and both overlap examples asked in each direction, because the answer must be symmetric. A final case should record the notifications: setting WeekStart raises WeekStart, HasPeriod and IsPeriodReversed in that order, and setting the same value again raises none.

@@ -5,6 +5,9 @@
  * otherwise it stores the value and calls OnPropertyChanged with the property name. The public
  * Name property serves as the IItem name, since no explicit interface member is declared. Data
  * annotations require Name and cap it at 100 characters when the model is validated.
+ * HasPeriod, IsPeriodReversed, CoversDate and Overlaps interpret the two dates as whole days, both
+ * ends included. They are computed and not part of the data contract; the WeekStart and WeekEnd
+ * setters also notify for HasPeriod and IsPeriodReversed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,8 @@
 
 
         /// <summary>
-        /// WeekStart day.
+        /// WeekStart day. It is the first day the week covers; when only WeekEnd is set, the
+        /// period is open towards the past.
         /// </summary>
         [DataMember]
         public DateTime? WeekStart
@@ -119,12 +123,14 @@
                 if (Nullable.Equals(this.weekStart, value)) { return; }
                 this.weekStart = value;
                 this.OnPropertyChanged("WeekStart");
-            }
-        }
-
-
-        /// <summary>
-        /// WeekEnd day.
+                this.OnPeriodChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// WeekEnd day. It is the last day the week covers; when only WeekStart is set, the
+        /// period is open towards the future.
         /// </summary>
         [DataMember]
         public DateTime? WeekEnd
@@ -135,6 +141,28 @@
                 if (Nullable.Equals(this.weekEnd, value)) { return; }
                 this.weekEnd = value;
                 this.OnPropertyChanged("WeekEnd");
+                this.OnPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of WeekStart and WeekEnd is set.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return this.weekStart.HasValue || this.weekEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end day lies before the start day. Such a week
+        /// covers no day.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return this.weekStart.HasValue && this.weekEnd.HasValue
+                    && this.weekEnd.Value.Date < this.weekStart.Value.Date;
             }
         }
 
@@ -224,5 +252,62 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a day lies in the period of this week. Only the dates count: a week
+        /// without any date covers no day, and IsDefault is not considered.
+        /// </summary>
+        /// <param name="date">Day to look up; its time of day is ignored.</param>
+        /// <returns>True when the day is covered, first and last day included.</returns>
+        public bool CoversDate(DateTime date)
+        {
+            if (!this.CoversAnyDay()) { return false; }
+            DateTime day = date.Date;
+            return this.FirstDay() <= day && day <= this.LastDay();
+        }
+
+        /// <summary>
+        /// Tells whether this week and another one have at least one day in common. The
+        /// WorkCalendarID is not compared, and a week with a usable period overlaps itself.
+        /// </summary>
+        /// <param name="other">Week to compare with.</param>
+        /// <returns>True when both weeks cover a common day.</returns>
+        public bool Overlaps(WeekWorkCalendar other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // A reversed period could still pass the comparison below, so it is ruled out first.
+            if (!this.CoversAnyDay() || !other.CoversAnyDay()) { return false; }
+            return this.FirstDay() <= other.LastDay() && other.FirstDay() <= this.LastDay();
+        }
+
+        private bool CoversAnyDay()
+        {
+            return this.HasPeriod && !this.IsPeriodReversed;
+        }
+
+        private DateTime FirstDay()
+        {
+            return this.weekStart.HasValue ? this.weekStart.Value.Date : DateTime.MinValue.Date;
+        }
+
+        private DateTime LastDay()
+        {
+            return this.weekEnd.HasValue ? this.weekEnd.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Notifies for the properties computed from the two dates, whether or not their result
+        /// differs from before.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            this.OnPropertyChanged("HasPeriod");
+            this.OnPropertyChanged("IsPeriodReversed");
+        }
+
+        #endregion Methods
     }
 }
